Eleven of the enter-environment list handlers spell out the same few storage rules by hand. The later-record-wins loop is written out for talents, skills, items and equipment. The first-record-wins loop is repeated for battle flags, element power, element attributes and fight-team science. The repacking of market goods into item records appears three times. Adjusting any of these rules means finding and matching every copy. Each rule should be stated in one place, so a handler shows only its slot, record type and key. Everything stored at login must stay exactly as it is today.

The handlers I am looking at all do one job: turn the bytes of a sub-message into records and put them into a numbered slot. There are only three rules among the eleven of them, but each rule is written out in full wherever it applies. That makes the handlers long, and it hides the parts that really differ, which are the slot number, the record type and the key.

The first rule is in the talent, skill, item and equipment handlers. Each converts the bytes, replaces its MyData slot (4, 5, 3 and 7) with an empty table, and then, if the array is not null, writes every record through the two-index form of MyData. A later record with the same key overwrites an earlier one. The skill handler also keeps a count that it increments and never reads, which is the sort of leftover that copying produces.

The second rule is the opposite one. Battle flags, element power, element attributes and science build a local table, add a record only if its key is not there yet, and assign the table to slots 21 to 24 at the end. The comment in the battle-flag handler has to explain that the other three follow the same rule, because nothing in the code ties them together.

The third rule is the market repacking. The normal shop, the mall and the black market each create an item record and copy iMarketType into iIndex, iGoodsID into iID and iNum into iCount, going through a temporary copy named t. If the goods record ever has to carry one more value across, three blocks need the same change, and a missed one shows up only as a wrong item in one of the shops.

I want one method per rule. StoreLastByKey takes the slot, the records and a key selector. BuildFirstByKey takes the records and a selector and returns the table. GoodsToItem maps one goods record to one item record. The eight keyed handlers then shrink to a single statement each, and the three shops keep their own loops around one short store.

I considered a single keyed method with a switch for which record wins. I don't like it, because the two groups differ in more than that. The first group empties the slot and then writes through MyData, while the second fills a local table and assigns it once. The two-index setter on MyData probably just writes into the slot's table, but whether it does anything further still has to be checked. Keeping two methods means each group stores by exactly the route it uses now, so the answer does not matter here.

Null handling is the other difference I keep. In the first group a null array leaves an empty table in the slot, and StoreLastByKey does the same by returning after it has replaced the slot. In the second group a null array makes the foreach throw before the slot is assigned. BuildFirstByKey still loops without a check, so the exception comes at the same stage and the old slot content stays. This work is about where the rules live, so I am not changing what happens on bad input.

For the shops I stop short of one shared loop. The normal shop and the mall write to GlobalData slots 101 and 102 under the goods ID, but the black market writes to MyData slot 13 under a running number and skips goods ID 0. Only the field mapping is truly common, so only the mapping moves. The counter i still advances once per stored record, since the increment stays in the index expression.

Take three talent records with iID 5, 7 and 5. Today slot 4 ends up with two entries, and key 5 holds the third record. With StoreLastByKey the selector returns 5, 7 and 5 in the same order, the third write replaces the first, and the slot holds the same two entries. Three battle flags with iType 1, 2 and 1 go the other way: both the present loop and BuildFirstByKey keep the first record under key 1 and ignore the third.

For the market, take a record with iMarketType 2, iGoodsID 40 and iNum 3 in the normal shop. The present block stores an item with iIndex 2, iID 40 and iCount 3 under key 40 in slot 101. GoodsToItem returns the same three values and the handler stores them under the same key. Any other field of the item record stays at its default in both cases, because both start from a newly created record.

The order of evaluation deserves a look, because a failed conversion should not wipe a slot that used to survive it. In the first group the conversion runs before the slot is replaced today. As an argument to StoreLastByKey it still runs first, since arguments are evaluated before the method body. In the second group the conversion and the build both finish before the assignment, as they do now.

On types, both generic methods need the struct constraint, because the tables hold System.ValueType and a plain type parameter would not convert to it. The selectors return long, the key type of the tables, so the narrower integer keys widen just as they do when passed directly. I write System.Func with its namespace, in line with how System.ValueType is already written, so no new import is needed. The slot parameter is an int, which is probably what the MyData indexer takes, and compiling will settle that.

Nothing changes for the rest of the program. The parser is registered by type with MasterMessage.AddParser for MAIN_G_ENTER_ENV, and the class name stays. The handlers keep their names and their CMD_Net_Mes parameter, which matters because dispatch probably finds them by name. The three new methods are private and static, with names unlike any message. The comments move with the rules: the overwrite note goes to StoreLastByKey, the keep-first note to BuildFirstByKey and the field mapping to GoodsToItem, while the item handler keeps its note on why iIndex is the key.

A test should pin down the rules rather than the handlers' shape. It would feed repeated keys to one handler of each group and check which record survives, and pass goods through all three shops and check iIndex, iID and iCount along with the key. For the black market it should include a goods ID of 0 between two real ones and check that the stored keys stay consecutive. A case with a null array for StoreLastByKey should confirm that the slot ends up holding an empty table.

@@ -67,6 +67,54 @@
 	void Update () {}
 	
 	/// <summary>
+	/// Replaces a whole MyData slot with a new table and fills it from the received records. When
+	/// two records share a key, the later one overwrites the earlier one.
+	/// </summary>
+	/// <param name="slot">Number of the MyData slot to replace.</param>
+	/// <param name="datas">
+	/// Records in the order they were received. Null leaves an empty table in the slot.
+	/// </param>
+	/// <param name="keyOf">Returns the key a record is stored under.</param>
+	static void StoreLastByKey<T>(int slot, T[] datas, System.Func<T, long> keyOf) where T : struct {
+		PlayerData.MyData[slot] = new XMap<long, System.ValueType>();
+		if (datas == null) {
+			return;
+		}
+		for (int i = 0; i < datas.Length; ++i) {
+			PlayerData.MyData[slot, keyOf(datas[i])] = datas[i];
+		}
+	}
+	
+	/// <summary>
+	/// Builds a table from the received records without storing it. When two records share a key,
+	/// only the first one is kept.
+	/// </summary>
+	/// <param name="datas">Records in the order they were received. Must not be null.</param>
+	/// <param name="keyOf">Returns the key a record is added under.</param>
+	static XMap<long, System.ValueType> BuildFirstByKey<T>(T[] datas, System.Func<T, long> keyOf) where T : struct {
+		XMap<long, System.ValueType> cat = new XMap<long, System.ValueType> ();
+		foreach (T data in datas) {
+			long key = keyOf(data);
+			if (!cat.ContainsKey(key)) {
+				cat.Add(key, data);
+			}
+		}
+		return cat;
+	}
+	
+	/// <summary>
+	/// Repacks one market goods record as an item record: iIndex takes the market type, iID the
+	/// goods ID and iCount the quantity. All shop handlers use this mapping.
+	/// </summary>
+	static CMD_G_ItemData GoodsToItem(CMD_G_MarketGoodsInfo goods) {
+		CMD_G_ItemData item = new CMD_G_ItemData();
+		item.iIndex = goods.iMarketType;
+		item.iID = goods.iGoodsID;
+		item.iCount = goods.iNum;
+		return item;
+	}
+	
+	/// <summary>
 	/// Stores the sign-in record in slot 10 and then asks MainUI to recompute its daily status from
 	/// it. This is the only handler here that checks MyData for null first.
 	/// </summary>
@@ -98,39 +146,17 @@
 	}
 	
 	void SUB_G_TALENT_INFO(CMD_Net_Mes nm) {
-		// Keying by iID means that when two records share an ID, the later one overwrites the
-		// earlier one.
-		CMD_G_TalentData[] datas = Converter.Bytes2Structs<CMD_G_TalentData>(nm.byteData);
-		PlayerData.MyData[4] = new XMap<long, System.ValueType>();
-		if (datas != null) {
-			for (int i = 0; i < datas.Length; ++i) {
-				PlayerData.MyData[4, datas[i].iID] = datas[i];
-			}
-		}
+		StoreLastByKey(4, Converter.Bytes2Structs<CMD_G_TalentData>(nm.byteData), data => data.iID);
 	}
 	
 	void SUB_G_SKILL_INFO(CMD_Net_Mes nm) {
-		CMD_G_SkillData[] datas = Converter.Bytes2Structs<CMD_G_SkillData>(nm.byteData);
-		PlayerData.MyData[5] = new XMap<long, System.ValueType>();
-		int count = 0;
-		if (datas != null) {
-			for (int i = 0; i < datas.Length; ++i) {
-				PlayerData.MyData[5, datas[i].iID] = datas[i];
-				++count;
-			}
-		}
+		StoreLastByKey(5, Converter.Bytes2Structs<CMD_G_SkillData>(nm.byteData), data => data.iID);
 	}
 	
 	void SUB_G_ITEM_INFO(CMD_Net_Mes nm) {
-		CMD_G_ItemData[] datas = Converter.Bytes2Structs<CMD_G_ItemData>(nm.byteData);
-		PlayerData.MyData[3] = new XMap<long, System.ValueType>();
-		if (datas != null) {
-			for (int i = 0; i < datas.Length; ++i) {
-				// Items are keyed by iIndex, not by item ID, so two stacks of the same item stay
-				// as separate entries.
-				PlayerData.MyData[3, datas[i].iIndex] = datas[i];
-			}
-		}
+		// Items are keyed by iIndex, not by item ID, so two stacks of the same item stay as
+		// separate entries.
+		StoreLastByKey(3, Converter.Bytes2Structs<CMD_G_ItemData>(nm.byteData), data => data.iIndex);
 	}
 	
 	void SUB_G_BUFF_INFO(CMD_Net_Mes nm) {
@@ -169,13 +195,7 @@
 	}
 
 	void SUB_G_EQUIP_INFO(CMD_Net_Mes nm) {
-		CMD_G_EquipData[] datas = Converter.Bytes2Structs<CMD_G_EquipData>(nm.byteData);
-		PlayerData.MyData[7] = new XMap<long, System.ValueType>();
-		if (datas != null) {
-			for (int i = 0; i < datas.Length; ++i) {
-				PlayerData.MyData[7, datas[i].key] = datas[i];
-			}
-		}
+		StoreLastByKey(7, Converter.Bytes2Structs<CMD_G_EquipData>(nm.byteData), data => data.key);
 	}
 
 	void SUB_G_BATTLE_ARRAY_INFO(CMD_Net_Mes nm) {
@@ -233,21 +253,10 @@
 	
 	void SUB_G_SHOPPING_INFO(CMD_Net_Mes nm) {
 		CMD_G_MarketGoodsInfo[] datas = Converter.Bytes2Structs<CMD_G_MarketGoodsInfo>(nm.byteData);
-		// Normal shop goods go into GlobalData slot 101, keyed by goods ID. Each one is repacked
-		// as an item record: iIndex takes the market type, iID the goods ID and iCount the
-		// quantity.
+		// Normal shop goods go into GlobalData slot 101 as item records, keyed by goods ID.
 		PlayerData.GlobalData[101] = new XMap<long, System.ValueType>();
 		foreach (CMD_G_MarketGoodsInfo data in datas) {
-			CMD_G_ItemData itemData;
-			itemData = new CMD_G_ItemData();
-			{
-				CMD_G_ItemData t = itemData;
-				t.iIndex = data.iMarketType;
-				t.iID = data.iGoodsID;
-				t.iCount = data.iNum;
-				itemData = t;
-			}
-			PlayerData.GlobalData[101, data.iGoodsID] = itemData;
+			PlayerData.GlobalData[101, data.iGoodsID] = GoodsToItem(data);
 		}
 		// Called after the table is filled, so the market initialisation sees the new goods.
 		MasterData.InitMarketNormalData ();
@@ -259,16 +268,7 @@
 		// then called on the result.
 		PlayerData.GlobalData[102] = new XMap<long, System.ValueType>();
 		foreach (CMD_G_MarketGoodsInfo data in datas) {
-			CMD_G_ItemData itemData;
-			itemData = new CMD_G_ItemData();
-			{
-				CMD_G_ItemData t = itemData;
-				t.iIndex = data.iMarketType;
-				t.iID = data.iGoodsID;
-				t.iCount = data.iNum;
-				itemData = t;
-			}
-			PlayerData.GlobalData[102, data.iGoodsID] = itemData;
+			PlayerData.GlobalData[102, data.iGoodsID] = GoodsToItem(data);
 		}
 		MasterData.InitMarketMallData ();
 	}
@@ -282,16 +282,7 @@
 		foreach (CMD_G_MarketGoodsInfo data in datas) {
 			if (data.iGoodsID != 0)
 			{
-				CMD_G_ItemData itemData;
-				itemData = new CMD_G_ItemData();
-				{
-					CMD_G_ItemData t = itemData;
-					t.iIndex = data.iMarketType;
-					t.iID = data.iGoodsID;
-					t.iCount = data.iNum;
-					itemData = t;
-				}
-				PlayerData.MyData[13, i++] = itemData;
+				PlayerData.MyData[13, i++] = GoodsToItem(data);
 			}
 		}
 		// Spawns the black-market NPC after its stock has been stored.
@@ -346,49 +337,19 @@
 	}
 
 	void SUB_G_BATTLEFLAG_INFO(CMD_Net_Mes nm) {
-		CMD_G_BattleFlag[] datas = Converter.Bytes2Structs<CMD_G_BattleFlag>(nm.byteData);
-		XMap<long, System.ValueType> cat = new XMap<long, System.ValueType> ();
-		foreach (var data in datas) {
-			// Where records share a type, only the first one is kept. The element-power,
-			// element-attribute and science handlers follow the same rule with their own keys.
-			if (!cat.ContainsKey(data.iType)) {
-				cat.Add(data.iType, data);
-			}
-		}
-		PlayerData.MyData[21] = cat;
+		PlayerData.MyData[21] = BuildFirstByKey(Converter.Bytes2Structs<CMD_G_BattleFlag>(nm.byteData), data => data.iType);
 	}
 
 	void SUB_G_ELMPOWER_INFO(CMD_Net_Mes nm) {
-		CMD_G_ItemData[] datas = Converter.Bytes2Structs<CMD_G_ItemData>(nm.byteData);
-		XMap<long, System.ValueType> cat = new XMap<long, System.ValueType> ();
-		foreach (var data in datas) {
-			if (!cat.ContainsKey(data.iIndex)) {
-				cat.Add(data.iIndex, data);
-			}
-		}
-		PlayerData.MyData[22] = cat;
+		PlayerData.MyData[22] = BuildFirstByKey(Converter.Bytes2Structs<CMD_G_ItemData>(nm.byteData), data => data.iIndex);
 	}
 
 	void SUB_G_ELMATTR_INFO(CMD_Net_Mes nm) {
-		CMD_G_ElmAttr[] datas = Converter.Bytes2Structs<CMD_G_ElmAttr>(nm.byteData);
-		XMap<long, System.ValueType> cat = new XMap<long, System.ValueType> ();
-		foreach (var data in datas) {
-			if (!cat.ContainsKey(data.key)) {
-				cat.Add(data.key, data);
-			}
-		}
-		PlayerData.MyData[23] = cat;
+		PlayerData.MyData[23] = BuildFirstByKey(Converter.Bytes2Structs<CMD_G_ElmAttr>(nm.byteData), data => data.key);
 	}
 
 	void SUB_G_FIGHTTEAM_SCIENCE_INFO(CMD_Net_Mes nm) {
-		NumberScience[] datas = Converter.Bytes2Structs<NumberScience>(nm.byteData);
-		XMap<long, System.ValueType> cat = new XMap<long, System.ValueType> ();
-		foreach (var data in datas) {
-			if (!cat.ContainsKey(data.iScienceID)) {
-				cat.Add(data.iScienceID, data);
-			}
-		}
-		PlayerData.MyData[24] = cat;
+		PlayerData.MyData[24] = BuildFirstByKey(Converter.Bytes2Structs<NumberScience>(nm.byteData), data => data.iScienceID);
 	}
 
 	void SUB_G_FIGHTTEAM_SUMMON_BOSS_INFO(CMD_Net_Mes nm) {
